The file-based SCPI tests can pass when they should fail. The AX config test writes to a fixed temp path and never checks that the store wrote anything, so a file left by an earlier run could satisfy the load. The refused store under disallowed disk access is only checked for its error code, not for writing no file. The RU state list is stored but never shown to come back. For masks, nothing checks that a failed or second recall behaves sensibly, or that a mask that exists is refused without disk access. These gaps should be covered, and the tests should clean up what they create.

The AX config test stores the RU lists to a fixed path in the temp folder and then loads them back. The store and the later list changes are sent in a single Run call, and the test never checks that the store produced a file. The path is always the same, "wlan-axconfig-test.txt", and nothing deletes it. So a file written by an earlier, working build stays in the temp folder. If the store later breaks and writes nothing, the load still finds the old file and restores 106,242 and 7,9 from it. The test passes for the wrong reason.

The same fixed path weakens the second half of that test. With disk access disallowed, the test only checks that the store answers -113. The first half has just created the file, so a check that the refused store wrote nothing would mean nothing while that file is still there. A command that reports -113 but writes the file anyway would go unnoticed.

The comment over the round trip also shows a gap. The lists are set to SIZE 106,242, STAT ON,ON and MCS 7,9 before the store. After it, only SIZE and MCS are changed, to 26 and 0. STAT is never changed, so the test cannot tell whether the load restored the states or simply left them untouched. The failed load of "no-such-axconfig.txt" is checked only for -256. Nothing checks that the failed load leaves the lists alone.

For the AX config I keep the fixed file name. I delete the file at the start of the test, so anything the load finds afterwards must come from this run's store. A random name per run would also avoid stale files, but it would spread leftovers through the temp folder and would need try/finally around the whole body. That would mean re-indenting every line of the test. A File.Delete at the start does the same job, because File.Delete does not throw when the file is missing.

After the store I assert that the file exists and is not empty. Then, in a separate Run, I change the lists to SIZE 26, STAT OFF and MCS 0. I check that SIZE? answers 26 and STAT? answers 0 before the load, so the change has visibly taken effect. After the load, STAT? must answer 1,1 as well as SIZE? 106,242 and MCS? 7,9.

Take STAT as the example. Today the test sends STAT ON,ON and never touches it again, so STAT? answers 1,1 whether or not the load restores states. With the new lines STAT is OFF before the load, so STAT? answers 0 then. After the load it must answer 1,1, and a load that ignores states fails that check.

After the -256 from the missing file, SIZE? must still answer 106,242 and MCS? 7,9. A failed load must not clear or reset what was loaded before it. This is a stricter expectation than the test has today. I think it is the only sensible one, since loading nothing should change nothing.

For the disallowed half, I delete the file before loading the second host. The refused store then must leave no file behind, so I assert File.Exists is false after the -113. The "a.mask" check stays as it is.

The mask test has similar holes. It recalls "ac80.mask" once and checks its two lines. It then checks -256 for "missing.mask" and stops there. Nothing checks whether a failed recall keeps the mask recalled before it, or whether a second recall replaces the first mask or adds to it. The only disk-access check for masks is in the AX test, with "a.mask". That name probably does not exist in the masks folder, so a build that skipped the disk-access check could answer -256 instead. The test would fail then, but it would never show that a mask that does exist is refused and not read. The test also leaves "ac80.mask" in the personal folder. The -256 check depends on nothing ever having created "missing.mask" there.

In the mask test I write a second file, "ac160.mask", with three lines: -45,0, -28,20 and -20,40. I delete "missing.mask" up front so the -256 check rests on a known state. After the failed recall, RecalledMask must still equal -40,0 and -20,11. Recalling ac160 must answer an empty string and give exactly its three lines. A recall that appended would give five entries, and one that kept the old mask would give two.

I also add a second SEM host with disk access disallowed. It asks for "ac80.mask", which does exist, and must answer -113. Its RecalledMask must not equal the ac80 lines. I use NotEqual rather than Null or Empty because I do not know how a fresh host reports its recalled mask. It is probably null or empty, and either satisfies NotEqual. The test ends by deleting both mask files.

The file header says the AX config and mask commands depend on files the tests create. I extend that comment to say the tests create those files fresh and remove them, so a leftover file can neither make a store look successful nor a load look restored. The trigger and RU list tests work through parameters only and need nothing of this. The new mask lines use the same assertion forms the file already uses, plus NotEqual, and the AX lines add only File.Exists, FileInfo and File.Delete from System.IO, which the file already imports. No earlier check is loosened.

@@ -3,7 +3,9 @@
  * text with the parameters behind them. Trigger settings sent without a source go to every trigger
  * source, while queries answer for the source the measurement currently uses. RU lists are written
  * as whole comma-separated lists. The AX config and mask commands work on files, so they depend on
- * the disk-access setting and on files the tests create.
+ * the disk-access setting and on files the tests create. The tests create those files fresh and
+ * remove them, so a file left behind by an earlier run can neither make a store look successful nor
+ * a load look restored.
  */
 using System.IO;
 using Agilent.SA.Instrument.Shared;
@@ -79,20 +81,34 @@
         public void AxConfigIsStoredAndLoadedBackOnlyWhereDiskAccessIsAllowed()
         {
             string file = Path.Combine(Path.GetTempPath(), "wlan-axconfig-test.txt");
+            // A file from an earlier run must not stand in for the store below.
+            File.Delete(file);
             InstrumentHost host = HostRun.Load("EVM");
-            // After storing, the lists are changed to 26 and 0, so the load can be seen to restore
-            // 106,242 and 7,9.
+            // After storing, the file must exist, and the lists are changed to 26, OFF and 0, so
+            // the load can be seen to restore 106,242, 1,1 and 7,9.
             host.Run(":DEM:RU:LIST:SIZE 106,242", ":DEM:RU:LIST:STAT ON,ON", ":DEM:RU:LIST:MCS 7,9",
-                ":MMEM:STOR:AXC \"" + file + "\"", ":DEM:RU:LIST:SIZE 26", ":DEM:RU:LIST:MCS 0");
+                ":MMEM:STOR:AXC \"" + file + "\"");
+            Assert.True(File.Exists(file));
+            Assert.NotEqual(0L, new FileInfo(file).Length);
+            host.Run(":DEM:RU:LIST:SIZE 26", ":DEM:RU:LIST:STAT OFF", ":DEM:RU:LIST:MCS 0");
+            Assert.Equal("26", host.Run(":DEM:RU:LIST:SIZE?").Trim());
+            Assert.Equal("0", host.Run(":DEM:RU:LIST:STAT?").Trim());
             host.Run(":MMEM:LOAD:AXC \"" + file + "\"");
             Assert.Equal("106,242", host.Run(":DEM:RU:LIST:SIZE?").Trim());
+            Assert.Equal("1,1", host.Run(":DEM:RU:LIST:STAT?").Trim());
             Assert.Equal("7,9", host.Run(":DEM:RU:LIST:MCS?").Trim());
-            // Loading a file that does not exist gives -256.
+            // Loading a file that does not exist gives -256 and leaves the loaded lists alone.
             Assert.Contains("-256", host.Run(":MMEM:LOAD:AXC \"no-such-axconfig.txt\""));
+            Assert.Equal("106,242", host.Run(":DEM:RU:LIST:SIZE?").Trim());
+            Assert.Equal("7,9", host.Run(":DEM:RU:LIST:MCS?").Trim());
 
-            // With disk access disallowed, both storing an AX config and loading a mask give -113.
+            // With disk access disallowed, both storing an AX config and loading a mask give -113,
+            // and the refused store writes no file. The file from the first half is removed first
+            // so that its absence afterwards means something.
+            File.Delete(file);
             host = HostRun.Load("EVM", instrument: () => StandInInstrument.DiskAccessAllowed = false);
             Assert.Contains("-113", host.Run(":MMEM:STOR:AXC \"" + file + "\""));
+            Assert.False(File.Exists(file));
             Assert.Contains("-113", host.Run(":MMEM:LOAD:MASK \"a.mask\""));
         }
 
@@ -100,14 +116,35 @@
         public void MaskFilesAreRecalledFromTheMasksFolder()
         {
             // A mask name is looked up under WLAN/data/masks in the personal folder, so the test
-            // creates that folder and file first. The recalled lines come back in file order.
+            // creates that folder and its files first, and removes any "missing.mask" an earlier
+            // run may have left there. The recalled lines come back in file order.
             string folder = Path.Combine(SaveRecallHelper.GetPersonalFolder(), "WLAN", "data", "masks");
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "ac80.mask"), new[] { "-40,0", "-20,11" });
+            string ac80 = Path.Combine(folder, "ac80.mask");
+            string ac160 = Path.Combine(folder, "ac160.mask");
+            File.WriteAllLines(ac80, new[] { "-40,0", "-20,11" });
+            File.WriteAllLines(ac160, new[] { "-45,0", "-28,20", "-20,40" });
+            File.Delete(Path.Combine(folder, "missing.mask"));
             InstrumentHost host = HostRun.Load("SEM");
             Assert.Equal("", host.Run(":MMEM:LOAD:MASK \"ac80.mask\""));
             Assert.Equal(new[] { "-40,0", "-20,11" }, host.SaveRecall.RecalledMask);
             Assert.Contains("-256", host.Run(":MMEM:LOAD:MASK \"missing.mask\""));
+            // The failed recall keeps the mask recalled before it.
+            Assert.Equal(new[] { "-40,0", "-20,11" }, host.SaveRecall.RecalledMask);
+
+            // A second recall replaces the mask as a whole, so the three lines of ac160 come back
+            // without the two of ac80 before them.
+            Assert.Equal("", host.Run(":MMEM:LOAD:MASK \"ac160.mask\""));
+            Assert.Equal(new[] { "-45,0", "-28,20", "-20,40" }, host.SaveRecall.RecalledMask);
+
+            // With disk access disallowed, even a mask that exists is refused with -113 and nothing
+            // is recalled from it.
+            host = HostRun.Load("SEM", instrument: () => StandInInstrument.DiskAccessAllowed = false);
+            Assert.Contains("-113", host.Run(":MMEM:LOAD:MASK \"ac80.mask\""));
+            Assert.NotEqual(new[] { "-40,0", "-20,11" }, host.SaveRecall.RecalledMask);
+
+            File.Delete(ac80);
+            File.Delete(ac160);
         }
     }
 }
